Morphing a sequence of toll voucher DTOs back to the domain always builds new vouchers, even when the DTO carries exactly what an existing voucher already holds. Someone who edits one voucher in a list of several therefore loses the identity of all the others, and a text that was absent comes back as empty. We need a way to morph received DTOs against the current vouchers, so that unchanged ones come back as the very same objects and only new or altered ones are built. Morphing without current vouchers must behave as it does today.

The way back from DTO to domain has only one behaviour today: Morfar starts from ValePedagio.Criar and fills in a fresh voucher, and MorfarCollection applies that to every element through a Select. Nothing on that path knows which vouchers existed before, so the result cannot say "this one is untouched". A list of three vouchers in which the user corrects one value comes back as three new objects.

Two details make this worse than a simple copy. The Select is deferred, so walking the returned sequence twice builds the vouchers twice, and two walks do not even agree with each other on identity. And the two directions are not symmetric: projecting passes the text fields through ToStringEmptyWhenNull, while morphing hands the DTO's text to the builder unchanged. An absent receipt number goes out as an empty string and reaches the builder as an empty string.

What is wanted is a comparison between each received DTO and the current vouchers, with reuse of the instance when the data agree. That belongs next to these projections, because whether a voucher and a DTO carry the same data depends on the mapping itself, including the null-to-empty step. A caller doing this outside would have to repeat that knowledge and would probably forget the normalization.

I add it as a second MorfarCollection that also takes the existing vouchers. The one-argument method keeps its signature and its body, so code that calls it still gets a deferred sequence of new vouchers. Changing that method instead is not possible in a useful way, since it has no current vouchers to compare with.

Another route would be to find the matching voucher and update it in place through the Com methods. I decide against it. There is no key in the mapped fields that says which voucher an altered DTO came from: the supplier, the payer and the receipt number can all be edited. Guessing a pairing could write one voucher's data over another. Exact agreement on all five fields needs no guess, and anything else is built by Morfar just as it is now.

The comparison goes into a private helper, CorrespondeAoDto. It normalizes the three text fields on both sides with ToStringEmptyWhenNull and compares Valor and TipoValePedagio directly, which mirrors what ProjectedAsDto does. I considered projecting the voucher and comparing two DTOs, but that creates an object per comparison and still needs the five comparisons. The cost of the direct form is that a field added to the projection must be added here too, so I leave a remark beside the mapping saying so.

Take a current voucher with supplier "11222333000181", payer "44555666000172", an absent receipt number, a value of 50 and some type. It goes out as a DTO with the same data and "" for the receipt, and comes back unedited. With the present method the result is another voucher whose builder was given "" as the receipt number. With the new one, the absent receipt and "" both normalize to "", the other four fields agree, and the caller receives the original object with its receipt still absent. If the user changes the value to 60, the comparison fails on Valor and a new voucher is built from the DTO, exactly as Morfar would build it today.

Duplicates need care. If two DTOs carry identical data and only one current voucher matches, returning that same object twice would put one instance in the list in two positions. So each current voucher can be used once: after a match it leaves the list of available ones, and the second DTO gets a new voucher. With two equal current vouchers, each DTO takes one of them.

I remove the match by its index rather than by passing the object to Remove. Remove relies on Equals, and ValePedagio may well define equality in its own way; if it did, a different element could be taken out and the matched one could be handed out again. FindIndex followed by RemoveAt does not depend on that. The available vouchers are also copied with ToList first, because ToListEmptyWhenNull might return the caller's own list, and taking elements out of that would be a nasty surprise.

Absent input follows what the existing methods do. An absent DTO sequence gives an empty result, and absent current vouchers simply mean that everything is built. A null DTO never corresponds to anything, so it falls through to Morfar and stays a null element in its position. A null among the current vouchers is never matched either. The order of the result is the order of the DTOs, and current vouchers with no corresponding DTO are just not in it, which is how a removal shows.

Unlike its sibling, the new method returns a filled list instead of a deferred Select. The whole point is stable identity, and a deferred version would build the altered vouchers again on every walk. The search is a nested scan, which I accept: the number of vouchers handled together is probably small, and a lookup would need a composite key for little gain. The remarks that speak of the collection methods have to change accordingly, so that they tell the two behaviours apart.

Tests should pin down reference identity for an unchanged voucher, including one whose receipt is absent and returns as "". They should also cover an altered value producing a different object beside untouched neighbours, two identical DTOs against one current voucher yielding two distinct objects, and the caller's list of current vouchers keeping all its elements afterwards. Walking the result twice should give the same instances. One more test should confirm that the one-argument method still builds new vouchers even from unchanged data.

@@ -3,7 +3,9 @@
  * either one at a time or as sequences. Projecting to a DTO replaces an absent voucher with an
  * empty DTO and passes the supplier, payer and receipt text through ToStringEmptyWhenNull.
  * Morphing back builds the voucher with the ValePedagio.Criar builder chain and returns null for
- * an absent DTO. The collection methods wrap the single-item methods in deferred Selects.
+ * an absent DTO. The collection methods wrap the single-item methods in deferred Selects, except
+ * for the MorfarCollection overload that receives the current vouchers: it returns a filled list
+ * in which a voucher whose data did not change is the current instance, not a new one.
  */
 using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.ManifestosEletronicoDocumentoFiscal;
@@ -25,7 +27,8 @@
             if (!valePedagio.IsNull())
             {
                 // Valor and TipoValePedagio are copied directly, while the three text fields are
-                // normalized by ToStringEmptyWhenNull.
+                // normalized by ToStringEmptyWhenNull. CorrespondeAoDto mirrors this mapping, so a
+                // field added here has to be compared there as well.
                 return new ValePedagioDto
                 {
                     CnpjFornecedor = valePedagio.CnpjFornecedor.ToStringEmptyWhenNull(),
@@ -61,6 +64,28 @@
         }
 
         /// <summary>
+        /// Indica se o Dto traz os mesmos dados do objeto de domínio.
+        /// </summary>
+        /// <param name="valePedagio"></param>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        private static bool CorrespondeAoDto(ValePedagio valePedagio, ValePedagioDto dto)
+        {
+            if (valePedagio.IsNull() || dto.IsNull())
+            {
+                return false;
+            }
+
+            // Absent and empty text count as the same, because ProjectedAsDto sends an absent text
+            // out as an empty one.
+            return valePedagio.CnpjFornecedor.ToStringEmptyWhenNull() == dto.CnpjFornecedor.ToStringEmptyWhenNull()
+                && valePedagio.DocumentoResponsavelPagamento.ToStringEmptyWhenNull() == dto.DocumentoResponsavelPagamento.ToStringEmptyWhenNull()
+                && valePedagio.NumeroComprovanteCompra.ToStringEmptyWhenNull() == dto.NumeroComprovanteCompra.ToStringEmptyWhenNull()
+                && valePedagio.Valor == dto.Valor
+                && valePedagio.TipoValePedagio == dto.TipoValePedagio;
+        }
+
+        /// <summary>
         /// Morfa o Dto em objeto de domínio.
         /// </summary>
         /// <param name="dto"></param>
@@ -70,7 +95,8 @@
             if (!dto.IsNull())
             {
                 // The DTO's text values reach the builder unchanged; the empty-string
-                // normalization happens only in the domain-to-DTO direction.
+                // normalization happens only in the domain-to-DTO direction. A text that was absent
+                // in the domain and went out as empty therefore reaches the builder as empty.
                 return ValePedagio.Criar()
                     .ComCnpjFornecedor(dto.CnpjFornecedor)
                     .ComDocumentoResponsavelPagamento(dto.DocumentoResponsavelPagamento)
@@ -79,13 +105,14 @@
                     .ComTipoValePedagio(dto.TipoValePedagio);
             }
 
-            // Null for an absent DTO means MorfarCollection keeps a null element wherever the
-            // input list holds a null DTO.
+            // Null for an absent DTO means both MorfarCollection overloads keep a null element
+            // wherever the input list holds a null DTO.
             return null;
         }
 
         /// <summary>
         /// Morfa a coleção de Dto em uma coleção de objeto de domínio.
+        /// Cada enumeração do resultado cria novos objetos.
         /// </summary>
         /// <param name="dtos"></param>
         /// <returns></returns>
@@ -102,5 +129,37 @@
             // enumerated.
             return dtosCollection.Select(Morfar);
         }
+
+        /// <summary>
+        /// Morfa a coleção de Dto em uma coleção de objeto de domínio, mantendo as instâncias
+        /// existentes cujos dados não mudaram.
+        /// </summary>
+        /// <param name="dtos"></param>
+        /// <param name="existentes"></param>
+        /// <returns></returns>
+        public static IEnumerable<ValePedagio> MorfarCollection(this IEnumerable<ValePedagioDto> dtos, IEnumerable<ValePedagio> existentes)
+        {
+            // This is a copy, because matched vouchers are taken out of it and the caller's own
+            // list must stay as it is.
+            var disponiveis = existentes.ToListEmptyWhenNull().ToList();
+            var valesPedagio = new List<ValePedagio>();
+
+            foreach (var dto in dtos.ToListEmptyWhenNull())
+            {
+                var indice = disponiveis.FindIndex(vale => CorrespondeAoDto(vale, dto));
+                if (indice < 0)
+                {
+                    valesPedagio.Add(dto.Morfar());
+                    continue;
+                }
+
+                // Each current voucher is used once, so equal DTOs never share an instance.
+                // Removing by index does not depend on how ValePedagio defines equality.
+                valesPedagio.Add(disponiveis[indice]);
+                disponiveis.RemoveAt(indice);
+            }
+
+            return valesPedagio;
+        }
     }
 }
